When the channel of an autoscan session is closed, SendRequest and ReadData each try only once to reopen it and then carry on even if that failed. On a link that needs a second or third try, the request or read is wasted.

Let callers choose the number of tries per call through a public ReopenAttempts setting on the session. The default must stay at one try and behave as it does today, and zero should mean no reopening at all. Once Konec is set, no further tries should follow the first.

SendRequest and ReadData both begin the same way. They lock cm, look at cm.isOpen, and if the channel is closed they call close, sleep 200 ms and call open. Exceptions from either step are swallowed. That happens once per call, and nothing checks afterwards whether the channel is open. SendRequest goes straight on to cm.write, and ReadData goes straight on to cm.read.

The weakness is that single, fixed try. If open fails the first time but would succeed a moment later, the session still writes its frame to a closed channel or reads from one. A caller can only get another try by calling the whole method again, which also repeats the write or the read. The number of tries belongs to the session, because the session is what holds the channel and does the reopening.

I want a public int field, ReopenAttempts, with a default of 1. The session's other settings and state around Konec are plain public fields, so a field fits better than a property or an extra constructor argument. Extra parameters on SendRequest and ReadData would also work, but then every call site would have to carry the number, and the two methods could easily end up with different values for the same channel.

The reopening sequence stands twice, word for word. Putting a loop into both copies would double the part that is easy to get wrong, so I move it into one private method, ReopenChannel, and call it from both places inside the existing lock. The lock stays where it is, so reopening and the write or read that follows still happen as one unit for anyone else locking the same channel.

The default has to reproduce the present sequence exactly. With ReopenAttempts at 1 and a closed channel, the loop runs once: close, 200 ms, open, errors ignored. The counter then reaches 1 and the loop ends before cm.isOpen is looked at again. With an open channel the body never runs, just as the present if is skipped. One detail is easy to lose: today the sleep sits in the same try as close, so a close that throws skips the pause. I keep that for the first try, but on later tries the catch does the pause itself. Otherwise a channel whose close always throws would get its tries in a burst, which defeats the purpose of waiting.

Take a channel whose open throws the first time and works the second. Under the present lines SendRequest closes, waits 200 ms, fails to open and then calls cm.write on a channel that is still closed. With ReopenAttempts set to 3, the first pass goes the same way, the second pass waits another 200 ms and opens, and the loop condition then sees cm.isOpen and stops. The write goes out on an open channel after 400 ms of pauses, and the third try is never used. This relies on isOpen reflecting a successful open straight away, which it probably does, since the present check already trusts it.

If all three tries fail, the pauses add up to 600 ms plus whatever time the open calls take, and then the write or read goes ahead as it does now. I deliberately don't turn exhausted tries into an exception or an early return. SendRequest is documented to write the frame even if reopening failed, and ReadData to return false only when the read or AddData throws. Callers may depend on both, so only the number of tries changes.

More tries mean the lock is held longer, and that matters when the session is being ended. DownloadManager sets Konec to true on its session data, so a reopening loop that ignored the flag could keep that session busy for no reason. The loop therefore checks Konec before every try after the first. The first try ignores it, because today's single try does too, and changing that would alter the default. A flag set during a pause takes effect before the next try, not in the middle of the current one.

A value of zero, or a negative one, makes the loop condition false at once, so the channel is left as it is and the write or read proceeds. That is a sensible meaning for a caller that manages the channel itself, and it needs no special case. The comment on the field should say so. The SendRequest summary needs new wording as well, since it describes a single close, pause and open, and the file's opening comment should mention the limit.

A test with a fake channel that counts calls should pin down the default first: one close and one open for a closed channel, then the write. Next come success on the second of three tries with exactly two opens, three failures still followed by the write, zero giving no close or open, and Konec set beforehand giving one try even when three are allowed. ReadData deserves at least one of these cases too, to show that both methods respect the setting.

@@ -2,7 +2,8 @@
  * Holds the state of one autoscan session with a unit at a given address: the channel from
  * CommunicationChannelFactory, the expected command configuration in gpr, the devices to scan and
  * a prebuilt mode-setting frame. SendRequest writes that frame and ReadData feeds raw reads into
- * the separrer; both lock the channel and try to reopen it first when it is closed.
+ * the separrer; both lock the channel and try to reopen it first when it is closed, at most
+ * ReopenAttempts times per call.
  * OperationStoped and FatalError are raised through the IInvocable control when one is given,
  * otherwise directly.
  */
@@ -32,6 +33,11 @@
         public List<byte> DeviceAddresses;
         public EStatus Status;
         public bool Konec;
+        /// <summary>
+        /// How many times one SendRequest or ReadData call tries to reopen a closed channel.
+        /// With zero or less the channel is left as it is.
+        /// </summary>
+        public int ReopenAttempts = 1;
         public DownloadManager dow;
 
         private delegate void ReportCallback();
@@ -114,30 +120,14 @@
             NumberOfDevices++;
         }
         /// <summary>
-        /// A closed channel is closed again, given 200 ms, then opened, with errors of both steps
-        /// ignored; the frame is written even if reopening failed.
+        /// A closed channel is first reopened, in up to ReopenAttempts tries; the frame is written
+        /// even if none of them succeeded.
         /// </summary>
         public void SendRequest()
         {
             lock (cm)
             {
-                if (!cm.isOpen)
-                {
-                    try
-                    {
-                        cm.close();
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        cm.open();
-                    }
-                    catch
-                    {
-                    }
-                }
+                ReopenChannel();
                 cm.write(null, setASmodeMessage);
 
             }
@@ -150,23 +140,7 @@
         {
             lock (cm)
             {
-                if (!cm.isOpen)
-                {
-                    try
-                    {
-                        cm.close();
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        cm.open();
-                    }
-                    catch
-                    {
-                    }
-                }
+                ReopenChannel();
                 try
                 {
                     ByteArray er = cm.read(null, NumberOfBytes);
@@ -201,6 +175,29 @@
             return true;
         }
         public byte GPRS_Address = 250;	//adresa jednotky
+        /// <summary>
+        /// Each try closes the channel, waits 200 ms and opens it, with errors of both steps ignored.
+        /// Tries after the first are made only while Konec is not set. If close fails, the first try
+        /// goes on without the wait. The caller holds the lock on cm.
+        /// </summary>
+        private void ReopenChannel()
+        {
+            for (int i = 0; i < ReopenAttempts && !cm.isOpen && (i == 0 || !Konec); i++)
+            {
+                try
+                {
+                    cm.close();
+                    System.Threading.Thread.Sleep(200);
+                }
+                catch { if (i > 0) System.Threading.Thread.Sleep(200); }
+
+                try
+                {
+                    cm.open();
+                }
+                catch { }
+            }
+        }
         public enum EStatus
         {
             Inicialized,
